These tests leave the machine in a different state from how they found it, and some of that leftover state appears only when a test fails. The page-setup test overwrites the current user's real header and footer and never restores them. PRINTER_SPOOL stays pointed at a deleted folder after each test. A failed offline check causes the cleanup to fail as well, which hides the real failure. A print program that hangs keeps running, and its slip file is left behind. Each test should return what it changed, whether it passes or fails.

The file works with three kinds of shared state that outlive a single test: the PageSetup key under HKEY_CURRENT_USER, the process-wide PRINTER_SPOOL variable, and files and processes outside the per-test spool folder. The per-test folder is tidy because xUnit creates a new instance per test and Dispose deletes it. The rest is set and then left alone.

PrintBlanksHeaderAndFooterThenPutsTheUsersBack calls CreateSubKey on the PageSetup key and writes "&w&bPage &p" and "&u&b&d" over whatever the user had. The test exists to check that PrintControl puts the user's values back, yet the test never puts back the values the user had before it ran. Suppose the user's header was "&w&bPage &p of &P" and there was no footer value at all. After this test the header reads "&w&bPage &p" and the footer is "&u&b&d", permanently. I plan to read both values before overwriting them and restore them in a finally block. A value that was absent, where GetValue returned null, should be deleted instead of written as an empty string, so the key returns to exactly the shape it had. A small helper, PutBack, handles that difference: DeleteValue with throwOnMissingValue false when the saved value is null, and SetValue otherwise. Header and footer are string values, so SetValue with the saved object writes them back as strings. In the example, the header returns to "&w&bPage &p of &P" and the footer value disappears again.

Putting the restore in a finally block matters because the assertions in that test are what fail when PrintControl misbehaves. A failure is exactly the case where the user's settings are most likely left wrong. The second key the test opens for reading was also never closed. I close it after the two assertions inside the try, and the finally block opens its own key for the restore, so the two uses do not share one handle.

The constructor calls SetEnvironmentVariable("PRINTER_SPOOL", spool), and Dispose only deletes the folder. After the last test in the class, the variable names a folder that no longer exists. Any later code in the same test process that reads PRINTER_SPOOL, probably including other test classes that use PrintControl, would then see an offline printer or write jobs into a missing path. I plan to record the previous value in a field initializer, which runs before the constructor body, and set it back in Dispose. If the variable was unset before, the saved value is null, and SetEnvironmentVariable with null removes it. That is the right result.

PrinterIsOfflineWhileTheSpoolFolderIsMissing deletes the folder, asserts that the printer is offline, and only then recreates the folder. If IsPrinterOffline wrongly returns false, Assert.True throws, CreateDirectory never runs, and Dispose's Directory.Delete(spool, true) throws DirectoryNotFoundException. xUnit then reports a cleanup error alongside the real failure, or in place of it. The fix is a try/finally around the offline assertion with the CreateDirectory call in the finally block. The existing comment, "Recreated so that Dispose can still delete it.", stays true but should say that this now happens even when the check fails.

I could instead make Dispose check Directory.Exists before deleting. That would hide the symptom, but it would also hide a test that forgot to put the folder back. Keeping the recreate inside the test keeps the contract that a test returns what it took.

ProgramPrintsTheSlipAndLeavesByItself writes a slip file next to the spool folder and deletes it only after both process assertions pass. If the program does not exit within the 120000 ms wait, or exits with a nonzero code, the slip file stays in the temp directory. Worse, the process is still running after the using block disposes the Process object. That only releases the handle; it does not stop the program. The program could then write its job into the spool folder while Dispose is deleting it, or leave a window and a printer connection open. I plan to keep the result of WaitForExit in a local, call Kill when it is false, and only then assert on it, so the original check stays exactly as strict. The ProcessStartInfo setup and the wait move inside a try whose finally deletes the slip. The last assertion, EndsWith "<h1>Slip 2</h1>" on the single spool file, stays after the finally, because it must only run once the process has finished.

Ordering inside the using block matters. When exited is false, Assert.True fails before ExitCode is read, so reading ExitCode on a killed process never becomes the reported error. When exited is true, Kill is skipped and the exit code check runs as before.

No assertion is removed or loosened. Every Assert.Equal, Assert.True, Assert.False, Assert.Single and Assert.EndsWith keeps its expected value. The changes only decide what happens around those checks when they pass or fail. FindWindowFindsAShownWindowByPartOfItsCaption already cleans up through its using on the Form, so it needs nothing.

What the tests should pin down afterwards is what they pin now, plus the guarantee that a rerun starts clean. A second run of the page-setup test sees the user's own header again, not the previous run's test value. A run where the offline check fails reports only that failure. The next test class does not inherit a PRINTER_SPOOL pointing at a deleted folder. These are the cases where leftover state from one test would otherwise change the result of another.

@@ -20,6 +20,11 @@
     /// </summary>
     private readonly string spool = Path.Combine(Path.GetTempPath(), "spool-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// PRINTER_SPOOL as it was before this test, put back by Dispose; null means it was not set.
+    /// </summary>
+    private readonly string previousSpool = Environment.GetEnvironmentVariable("PRINTER_SPOOL");
+
     public PrintControlTests()
     {
         Directory.CreateDirectory(spool);
@@ -29,25 +34,55 @@
     public void Dispose()
     {
         Directory.Delete(spool, true);
+        Environment.SetEnvironmentVariable("PRINTER_SPOOL", previousSpool);
+    }
+
+    /// <summary>
+    /// Writes a saved registry value back, or deletes it when there was none before the test.
+    /// </summary>
+    private static void PutBack(RegistryKey key, string name, object value)
+    {
+        if (value == null)
+        {
+            key.DeleteValue(name, false);
+        }
+        else
+        {
+            key.SetValue(name, value);
+        }
     }
 
     [Fact]
     public void PrintBlanksHeaderAndFooterThenPutsTheUsersBack()
     {
         RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\PageSetup");
+        object savedHeader = key.GetValue("header");
+        object savedFooter = key.GetValue("footer");
         key.SetValue("header", "&w&bPage &p");
         key.SetValue("footer", "&u&b&d");
         key.Close();
 
-        new PrintControl().Print("<p>Slip 1</p>");
+        try
+        {
+            new PrintControl().Print("<p>Slip 1</p>");
 
-        string job = File.ReadAllText(Assert.Single(Directory.GetFiles(spool)));
-        // The job records the header and footer as read at print time, so empty values show they
-        // were cleared before printing.
-        Assert.Equal("header: \nfooter: \n<p>Slip 1</p>", job);
-        key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\PageSetup");
-        Assert.Equal("&w&bPage &p", key.GetValue("header"));
-        Assert.Equal("&u&b&d", key.GetValue("footer"));
+            string job = File.ReadAllText(Assert.Single(Directory.GetFiles(spool)));
+            // The job records the header and footer as read at print time, so empty values show they
+            // were cleared before printing.
+            Assert.Equal("header: \nfooter: \n<p>Slip 1</p>", job);
+            key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\PageSetup");
+            Assert.Equal("&w&bPage &p", key.GetValue("header"));
+            Assert.Equal("&u&b&d", key.GetValue("footer"));
+            key.Close();
+        }
+        finally
+        {
+            // Gives the user back the header and footer they had before the test, pass or fail.
+            RegistryKey pageSetup = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\PageSetup");
+            PutBack(pageSetup, "header", savedHeader);
+            PutBack(pageSetup, "footer", savedFooter);
+            pageSetup.Close();
+        }
     }
 
     [Fact]
@@ -60,9 +95,15 @@
         // Without the folder the printer query reports Availability 8 and PrinterStatus 7, off
         // line.
         Directory.Delete(spool);
-        Assert.True((bool)isPrinterOffline.Invoke(printControl, null));
-        // Recreated so that Dispose can still delete it.
-        Directory.CreateDirectory(spool);
+        try
+        {
+            Assert.True((bool)isPrinterOffline.Invoke(printControl, null));
+        }
+        finally
+        {
+            // Recreated, even when the check fails, so that Dispose can still delete it.
+            Directory.CreateDirectory(spool);
+        }
     }
 
     [Fact]
@@ -85,16 +126,28 @@
         // file.
         string slip = Path.Combine(spool, "..", Path.GetFileName(spool) + ".html");
         File.WriteAllText(slip, "<h1>Slip 2</h1>");
-        ProcessStartInfo start = new ProcessStartInfo("mono", "PrintControl.exe \"" + slip + "\"") { UseShellExecute = false };
-        start.WorkingDirectory = Path.GetDirectoryName(typeof(PrintControl).Assembly.Location);
+        try
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "PrintControl.exe \"" + slip + "\"") { UseShellExecute = false };
+            start.WorkingDirectory = Path.GetDirectoryName(typeof(PrintControl).Assembly.Location);
 
-        using (Process program = Process.Start(start))
+            using (Process program = Process.Start(start))
+            {
+                // 120000 ms is two minutes; false means the program never exited by itself.
+                bool exited = program.WaitForExit(120000);
+                if (!exited)
+                {
+                    // A program left running could still write into the spool folder after Dispose.
+                    program.Kill();
+                }
+                Assert.True(exited);
+                Assert.Equal(0, program.ExitCode);
+            }
+        }
+        finally
         {
-            // 120000 ms is two minutes; false means the program never exited by itself.
-            Assert.True(program.WaitForExit(120000));
-            Assert.Equal(0, program.ExitCode);
+            File.Delete(slip);
         }
-        File.Delete(slip);
         Assert.EndsWith("<h1>Slip 2</h1>", File.ReadAllText(Assert.Single(Directory.GetFiles(spool))));
     }
 }
